CaptainTargetByHealth can only rank captains by their current health or their maximum health. Neither says how hurt a captain is: one with 60 of 200 health loses the "lowest" pick to one with 20 of 25, although the first is in far worse shape. Skill designers need to target captains by how much health they have lost, and by the share of their maximum they have left, each with lowest or highest and with ties still settled at random. Skills already set up with the two existing choices must keep picking as they do now.

The selector walks the filtered captains and keeps a list of leaders, smallest or biggest depending on amount. What it compares depends on type: Remaining reads Health and Max calls CalculateMaxHealth. Those are the only two measures, and each is an absolute number. A skill meant to help the most wounded captain, or to finish off the weakest one, needs the two numbers related to each other, and nothing in the comparisons does that today.

Two captains show the gap. A has 60 of 200 health and B has 20 of 25. With Lowest and Remaining, A becomes the first leader, then 20 < 60 clears the list and B takes its place. With Lowest and Max, 25 < 200 gives B again. A is chosen only under Highest, because 60 and 200 are the larger numbers, which has nothing to do with A being badly hurt.

Two measures fill the gap, and they are not interchangeable. Missing is the maximum minus the current health, which suits a heal that should not be wasted. Percentage is the current health divided by the maximum, which suits a skill that looks for the captain closest to falling relative to its size. For A and B, missing health is 140 against 5, so Highest picks A, and the fractions are 0.3 against 0.8, so Lowest picks A as well.

They part ways as soon as sizes differ enough. Put A next to a captain C with 5 of 50 health. The fractions are 0.3 and 0.1, so Lowest with Percentage picks C, while the missing amounts are 140 and 45, so Highest with Missing picks A. Offering only one of the two would leave a designer approximating the other, so I want both, and each works with either amount without special treatment.

The direct way to add them is two more type branches, each with its own Lowest and Highest half. The Remaining and Max branches already have the same shape apart from the expression being compared, so that would mean eight copies of one leader algorithm, and a slip in any of them would be easy to miss. The real variation is a single number per captain. I move that choice into GetHealthValue and let the loop care only about which direction wins.

With the value separated, the loop needs one switch on amount. Each case keeps the existing two steps: a captain equal to the current leader is appended, and a captain strictly better than it, or the very first one, clears the list and starts it again. I keep that order and the strictness of the comparisons, since they are what makes ties collect properly. For health values 10, 4, 4, 9 under Lowest and Remaining, the leaders are still the two captains with 4.

The value is a double. Health and CalculateMaxHealth are probably int or float, and both widen to double without loss, so equality and ordering between captains come out the same for Remaining and Max as when the raw numbers are compared. It also matters for Percentage: if both are int, dividing them directly would turn every wounded captain into 0 and make them all tie. If either turns out to be another numeric type, the conversion has to be checked.

Exact equality on a fraction looks risky, but here it holds for the cases that matter. A division in double rounds the true quotient to the nearest representable value, so two captains whose exact ratios are the same get the same result: 10 of 20 and 50 of 100 both give 0.5, and 1 of 3 ties with 2 of 6. A tolerance would be worse, because nearness is not transitive and the set of leaders could then depend on the order of the captains.

A maximum of zero would make the fraction undefined, and a NaN never compares as equal or better, so a captain with that value in first place would stay the leader whatever followed. I treat a maximum that is not above zero as a fraction of 0, which ranks that captain as having nothing left. Health above the maximum needs no handling: the fraction goes over 1 and the missing amount goes below zero, and both still sort in the right order.

The new entries go after Max in CaptainHealthType. The type field is public and is probably serialized as a number in skill assets, so Remaining and Max have to keep the values 0 and 1. Putting Percentage next to Remaining might read better in a list, but it could silently turn existing Max skills into something else. Any other code that builds text or behaviour from this enum should be checked for the two new members, though it keeps compiling.

On cost, the Max comparisons today can call CalculateMaxHealth four times for one captain, twice in each condition. Computing the candidate's value once brings that to at most three, because the leader is still evaluated in each condition. I could store the leader's value beside the list, but that is extra state to keep in step with every Clear, and it buys little when a battle probably has only a handful of captains. Remaining still never touches CalculateMaxHealth.

Tests should first pin the old choices: Lowest and Highest with Remaining and with Max return the same captain as before, and a tie can yield any of the tied captains. Then A, B and C above cover Missing and Percentage, including the pair where they disagree. Two captains at 10 of 20 and 50 of 100 should both be reachable under Percentage, and a captain with zero maximum should win Lowest there over a healthy one, whichever comes first. The draw at the end still returns a single captain.

@@ -1,6 +1,7 @@
 /*
- * Picks one captain by health, either lowest or highest. The value is either the current Health or
- * CalculateMaxHealth. Tied leaders are kept and one of them is drawn at random. The method returns
+ * Picks one captain by health, either lowest or highest. The value is the current Health,
+ * CalculateMaxHealth, the health missing from that maximum, or the share of it that is left.
+ * Tied leaders are kept and one of them is drawn at random. The method returns
  * an empty list when no captain passes the filter, and otherwise exactly one captain.
  */
 using UnityEngine;
@@ -16,7 +17,10 @@
 		public enum CaptainHealthType
 		{
 			Remaining,
-			Max
+			Max,
+			// New entries go last so that the numbers of the existing ones keep their meaning.
+			Missing,
+			Percentage
 		}
 
 		public enum CaptainHealthAmount
@@ -37,70 +41,38 @@
 			
 			for (int i = 0; i < list.Count; i++)
 			{
-				if (this.type == CaptainHealthType.Remaining)
+				double health = this.GetHealthValue(list[i]);
+
+				switch (this.amount)
 				{
-					if (this.amount == CaptainHealthAmount.Lowest)
-					{
+					case CaptainHealthAmount.Lowest:
 						// The equal case is appended before the strict case clears the list. For
 						// example, with Lowest and Remaining and health values 10, 4, 4, 9 the
 						// leaders end as the two captains with 4.
-						if (smallest.Count != 0 && (list[i].Health) == smallest[0].Health)
+						if (smallest.Count != 0 && health == this.GetHealthValue(smallest[0]))
 						{
 							smallest.Add(list[i]);
 						}
 
-						if (smallest.Empty() || (list[i].Health) < smallest[0].Health)
+						if (smallest.Empty() || health < this.GetHealthValue(smallest[0]))
 						{
 							smallest.Clear();
 							smallest.Add(list[i]);
 						}
-					}
+						break;
 
-					if (this.amount == CaptainHealthAmount.Highest)
-					{
-						if (biggest.Count != 0 && (list[i].Health) == biggest[0].Health)
+					case CaptainHealthAmount.Highest:
+						if (biggest.Count != 0 && health == this.GetHealthValue(biggest[0]))
 						{
 							biggest.Add(list[i]);
 						}
 
-						if (biggest.Empty() || (list[i].Health) > biggest[0].Health)
+						if (biggest.Empty() || health > this.GetHealthValue(biggest[0]))
 						{
 							biggest.Clear();
 							biggest.Add(list[i]);
 						}
-					}
-				}
-				else if (this.type == CaptainHealthType.Max)
-				{
-					if (this.amount == CaptainHealthAmount.Lowest)
-					{
-						// Max health is recalculated for both sides on each comparison rather than
-						// cached.
-						if (smallest.Count != 0 && (list[i].CalculateMaxHealth()) == smallest[0].CalculateMaxHealth())
-						{
-							smallest.Add(list[i]);
-						}
-
-						if (smallest.Empty() || (list[i].CalculateMaxHealth()) < smallest[0].CalculateMaxHealth())
-						{
-							smallest.Clear();
-							smallest.Add(list[i]);
-						}
-					}
-
-					if (this.amount == CaptainHealthAmount.Highest)
-					{
-						if (biggest.Count != 0 && (list[i].CalculateMaxHealth()) == biggest[0].CalculateMaxHealth())
-						{
-							biggest.Add(list[i]);
-						}
-
-						if (biggest.Empty() || (list[i].CalculateMaxHealth()) > biggest[0].CalculateMaxHealth())
-						{
-							biggest.Clear();
-							biggest.Add(list[i]);
-						}
-					}
+						break;
 				}
 
 			}
@@ -111,5 +83,26 @@
 
 			return new List<Captain>() {biggest[this.Singletons.random.Range(0, biggest.Count)]};
 		}
+
+		// The number that captains are ranked by. Percentage is a fraction, so 60 of 200 health
+		// gives 0.3. A captain without any max health counts as having nothing left.
+		private double GetHealthValue(Captain captain)
+		{
+			switch (this.type)
+			{
+				case CaptainHealthType.Max:
+					return captain.CalculateMaxHealth();
+
+				case CaptainHealthType.Missing:
+					return (double)captain.CalculateMaxHealth() - captain.Health;
+
+				case CaptainHealthType.Percentage:
+					double max = captain.CalculateMaxHealth();
+					return max > 0 ? captain.Health / max : 0;
+
+				default:
+					return captain.Health;
+			}
+		}
 	}
 }
